The agent website contact form can pick the wrong recipient, or fail, when recipient details are incomplete. If no search criterion is available, the first member of the site is taken as the agent and gets the visitor's message. If the agent id changes within a request, the earlier agent is still used. A missing office email stops the send, a blank address counts as a real one, and an unreadable ListingOfficeId breaks the first page load. Mail should go only to the agent asked for; missing or blank details should fall through to the next recipient in today's order.

The form's main job is to deliver a visitor's message to the right person, so I start from the recipient and work backwards. `To` reads `CurrentAgent` and tries `OfficeEmail`, then `PersonalEmail`, then the `SendEmailTo` key, then the `SendEmailTo` property. That order is sensible and I keep it. The trouble is that several steps feeding it either give a wrong answer or throw where they should simply say "nothing here".

The worst case is the lookup inside `CurrentAgent`. It passes `SearchCriteria` directly to `Member.List` with page 0 and page size 1, then takes `agentList[0]`. The summary on `SearchCriteria` says the list holds at most one criterion, so an empty list is a legal result. An empty filter most likely matches every member of the site, which makes the first row an arbitrary person. That person's office address then becomes the recipient, and nothing signals that anything went wrong.

An agent id of 0 is close to the same case. It means no agent was named, yet the present lines still run the query with it. Most probably it matches nothing and the placeholder comes back, but how `Member.List` treats a zero value is something I would have to check. Returning no agent straight away removes the doubt, and the result for an id that matches nobody remains the placeholder.

The second wrong-recipient case is the cache key. It is built from `SiteAliasId` and the fixed text "CurrentAgent", while the object stored under it depends on `CustomAgentPOC`. The header says the id comes from view state or the query string, so it can probably differ between an early read and a later one in the same request. Two forms for different agents on one page would probably also share the entry, if the per-request cache is shared through the context.

With alias 5, agents 12 and 34 both produce "AgentWebsite-CacheKey-SiteAliasId:5-PrivateCacheKey:CurrentAgent;" today, so whichever is read first answers for both. With the id in the private part, the keys end in "CurrentAgent-12;" and "CurrentAgent-34;", and each agent gets its own entry. Repeated reads for one agent still share a single lookup, which is the reason the cache is there.

I considered widening `CACHE_KEY_FORMAT` with a third slot. It is a protected constant, so derived pages may format it with two arguments, and a third placeholder would make those calls throw. Putting the id into the private key keeps the constant as it is. Only its documentation example needs to follow.

Then there are the places that fail instead of falling back. `To` calls `.ToString()` on whatever `Utils.GetValue` returns, before it checks for emptiness. The first argument is dynamic, so the call is bound at run time, and a null result ends in a binder exception. If `GetValue` hands back null for an unset field, which seems likely, an agent with no `OfficeEmail` but a good `PersonalEmail` never gets mail: the send stops on the first field and the second is never tried.

Blank values are a quieter version of this. `string.IsNullOrEmpty` lets a string of spaces through, so an `OfficeEmail` of three spaces is returned as the recipient today. Under the new lines the same value counts as missing and `PersonalEmail` is tried next. I apply the same rule to the configured `SendEmailTo` key, because a blank value there would also hide the property behind it. Usable addresses are returned exactly as stored, without trimming, so nothing that works now changes its text.

Both agent fields need the same treatment: null, blank and "N/A" all mean absent. I put that in one small helper taking the field name, so that `To` reads as the order it implements. The "N/A" test stays limited to agent fields, because that text comes from the placeholder agent. Extending it to the configured recipients would be a new rule that nobody needs.

The listing office has a similar weakness. `ListingOfficeEmail` uses `int.Parse` on the query value, so "abc" raises a `FormatException` and a number too large for an int raises an `OverflowException`, both during the first load. With `int.TryParse`, either one gives an empty string, just like a missing value, and the form keeps the recipient it already has. A valid value such as "42" still reaches `GetByOfficeId` as 42.

In `Page_Load` the office address replaces `SendEmailTo` whenever it is not empty, so an office whose display email is only spaces would overwrite a good configured recipient. I test for blank there too. I also read the property once into a local, so that the value checked is the value assigned; today the getter runs twice and asks for the office each time.

I do wonder whether the listing office ought to come ahead of the agent, since `Page_Load` goes out of its way to set it. The comment in `To` states the order plainly, though, with the agent's addresses first and `SendEmailTo` last. Turning that around would move mail for every agent with a working address, which is a business decision and not a repair. I leave it alone.

For the lookup itself I prefer a separate private method that returns null for "no agent", with `CurrentAgent` still supplying the placeholder. Throwing on an empty criteria list would turn a configuration gap into a broken page, and returning null from `CurrentAgent` could upset pages that read its fields by name. The method also treats a data source that is not an `IList` as no result, where `agentList.Count` would now fail on null. The placeholder object keeps the same fields and values.

Tests should pin down the recipient for each gap. An empty criteria list or an id of 0 must not query members and must end at the configured recipient. Changing the id between two reads must give two different agents, while two reads with the same id must cause one lookup. A null, blank or "N/A" `OfficeEmail` must yield `PersonalEmail`, and a valid one must still win. A `ListingOfficeId` of "abc" must load the page with `SendEmailTo` untouched.

@@ -1,8 +1,10 @@
 /*
  * Backs an agent-website contact form built on ContactBase. The agent id comes from view state or
- * the query string, the matching member is looked up once per request through a cache, and the
- * outgoing email goes to that agent's office or personal address before falling back to configured
- * recipients. Form values are read from named controls through Extensions.GetValue. On first load
+ * the query string, the matching member is looked up once per request and agent id through a cache,
+ * and the outgoing email goes to that agent's office or personal address before falling back to
+ * configured recipients. When no agent can be identified, no member is looked up and a placeholder
+ * agent without addresses is used, so mail never goes to an unrelated member.
+ * Form values are read from named controls through Extensions.GetValue. On first load
  * the page fills its data and may redirect mail to the listing office, and after a send it clears
  * the controls. _cacheManager is created in OnInit, so CurrentAgent and To work only after
  * initialization.
@@ -28,8 +30,9 @@
     public abstract class syriVoAgentWebsiteContactBase : ContactBase
     {
         /// <summary>
-        /// {0} is the site alias id and {1} a private key; for example, alias 5 with "CurrentAgent"
-        /// gives "AgentWebsite-CacheKey-SiteAliasId:5-PrivateCacheKey:CurrentAgent;".
+        /// {0} is the site alias id and {1} a private key; for example, alias 5 with
+        /// "CurrentAgent-12" gives
+        /// "AgentWebsite-CacheKey-SiteAliasId:5-PrivateCacheKey:CurrentAgent-12;".
         /// </summary>
         protected const string CACHE_KEY_FORMAT = "AgentWebsite-CacheKey-SiteAliasId:{0}-PrivateCacheKey:{1};";
 
@@ -68,6 +71,8 @@
 
         /// <summary>
         /// Builds a list holding at most one criterion, which filters members by CustomAgentPOC.
+        /// An empty list means there is nothing to filter by, so it must not be used for a lookup:
+        /// the result would not be tied to the agent.
         /// </summary>
         List<DataCore.Criteria> SearchCriteria
         {
@@ -120,23 +125,20 @@
         {
             get
             {
-                string cacheKey = string.Format(CACHE_KEY_FORMAT, SiteAliasId, "CurrentAgent");
+                // The agent id is part of the key, so an agent stored for one id is never returned
+                // after CustomAgentPOC has changed to another.
+                string cacheKey = string.Format(CACHE_KEY_FORMAT, SiteAliasId, "CurrentAgent-" + CustomAgentPOC);
 
                 // The lambda supplies the agent for this key when the cache manager has no stored
                 // value, so repeated reads such as the two in To can share one lookup.
                 var result = _cacheManager.Get<object>(cacheKey, () =>
                 {
-                    object agent = null;
-
-                    // Page 0 with page size 1 and no ordering asks only for the first matching
-                    // member.
-                    IList agentList = Data.Entities.Member.List(SearchCriteria, new List<OrderByStruct>(), 0, 1, ralmeVio.Web.RewriteUrlHelper.SiteID).DataSource as IList;
-                    // With no match, an anonymous object with zero ids and "N/A" strings is
+                    object agent = FindAgent();
+
+                    // With no agent, an anonymous object with zero ids and "N/A" strings is
                     // returned, so callers that read fields by name still get values, and To
                     // treats "N/A" as absent.
-                    if (agentList.Count > 0)
-                        agent = agentList[0];
-                    else
+                    if (agent == null)
                         agent = new { _IsPrimary = false, _MemberID = 0, _OfficeID = 0, RES = 0, NAME = "N/A", LAST_NAME = "N/A", FIRST_NAME = "N/A", EMAIL = "N/A", POSITION = "N/A", _OFFICE_NAME = "N/A", _OFFICE_PHONE_FAXURL = "N/A", _CITY = "N/A", _OFFICE_PHONE = "N/A", _OFFICE_NAME2 = "N/A", _PHOTO = "N/A", _STATE = "N/A", _DETAIL_PHOTO = "N/A", _OFFICE_PHONE_FAX = "N/A", _LIST_PHOTO = "N/A", _URL_NAME = "N/A", _URL_NAME2 = "N/A", _URL_PHOTO = "N/A", DETAIL_PHOTO = "N/A", EMAIL2 = "N/A", OfficeEmail = "N/A", PersonalEmail = "N/A" };
 
                     return agent;
@@ -170,16 +172,56 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Looks up the member named by CustomAgentPOC. Returns null when there is no agent id, when
+        /// there is no criterion to filter by, or when no member matches.
+        /// </summary>
+        private object FindAgent()
+        {
+            // Zero means that neither view state nor the query string named an agent.
+            if (CustomAgentPOC == 0)
+                return null;
+
+            // Without a criterion the first row would be some unrelated member, who would then
+            // receive the visitor's message.
+            List<DataCore.Criteria> lstCriterions = SearchCriteria;
+            if (lstCriterions.Count == 0)
+                return null;
+
+            // Page 0 with page size 1 and no ordering asks only for the first matching member.
+            IList agentList = Data.Entities.Member.List(lstCriterions, new List<OrderByStruct>(), 0, 1, ralmeVio.Web.RewriteUrlHelper.SiteID).DataSource as IList;
+            if (agentList == null || agentList.Count == 0)
+                return null;
+
+            return agentList[0];
+        }
+
+        /// <summary>
+        /// Reads an address field of CurrentAgent. Returns null when the field is missing, blank or
+        /// holds the placeholder agent's "N/A", so the caller can move on to the next recipient.
+        /// </summary>
+        private string GetAgentAddress(string fieldName)
+        {
+            object value = Utils.GetValue((dynamic)CurrentAgent, fieldName);
+            string address = (value == null) ? null : value.ToString();
+
+            if (string.IsNullOrWhiteSpace(address) || "N/A".Equals(address))
+                return null;
+
+            return address;
+        }
+
         private string ListingOfficeEmail
         {
             get
             {
                 string listingOfficeEmail = string.Empty;
-                if (!string.IsNullOrEmpty(Request.QueryString["ListingOfficeId"]))
-                {
-                    // The query value is read with int.Parse, so it must be numeric. The result is
-                    // empty when the office or its display email is missing.
-                    Data.Entities.Office office = Data.Entities.Office.GetByOfficeId(int.Parse(Request.QueryString["ListingOfficeId"]));
+                int listingOfficeId;
+                // A missing or unreadable office id names no office, so the result stays empty, as
+                // it does when the office or its display email is missing.
+                if (int.TryParse(Request.QueryString["ListingOfficeId"], out listingOfficeId))
+                {
+                    Data.Entities.Office office = Data.Entities.Office.GetByOfficeId(listingOfficeId);
                     if (office != null && office.DisplayEmail != null)
                         listingOfficeEmail = office.DisplayEmail.EmailAddres;
                 }
@@ -198,8 +240,10 @@
             if (!Page.IsPostBack)
             {
                 FillData();
-                if (!string.IsNullOrEmpty(this.ListingOfficeEmail))
-                    this.SendEmailTo = this.ListingOfficeEmail;
+                // A blank office address must not replace a recipient that is already configured.
+                string listingOfficeEmail = this.ListingOfficeEmail;
+                if (!string.IsNullOrWhiteSpace(listingOfficeEmail))
+                    this.SendEmailTo = listingOfficeEmail;
 
             }
 
@@ -290,21 +334,18 @@
             {
                 #region DbOperation for CurrentAgent
                 // The order is OfficeEmail, then PersonalEmail, then the SendEmailTo key value,
-                // then the SendEmailTo property. For example, an empty OfficeEmail with a set
-                // PersonalEmail returns the personal address, while the placeholder agent's "N/A"
-                // values skip straight to the configured recipients.
-                dynamic agentEmail = Utils.GetValue((dynamic)CurrentAgent, "OfficeEmail").ToString();
-
-                if (!string.IsNullOrEmpty(agentEmail) && !"N/A".Equals(agentEmail))
+                // then the SendEmailTo property. For example, a missing or blank OfficeEmail with a
+                // set PersonalEmail returns the personal address, while the placeholder agent's
+                // "N/A" values skip straight to the configured recipients.
+                string agentEmail = GetAgentAddress("OfficeEmail") ?? GetAgentAddress("PersonalEmail");
+
+                if (agentEmail != null)
                     return agentEmail;
 
-                agentEmail = Utils.GetValue((dynamic)CurrentAgent, "PersonalEmail").ToString();
-
-                if (!string.IsNullOrEmpty(agentEmail) && !"N/A".Equals(agentEmail))
-                    return agentEmail;
-
-                if (!string.IsNullOrEmpty(this.GetValueByKey("SendEmailTo")))
-                    return this.GetValueByKey("SendEmailTo");
+                string configuredEmail = this.GetValueByKey("SendEmailTo");
+
+                if (!string.IsNullOrWhiteSpace(configuredEmail))
+                    return configuredEmail;
                 else
                     return SendEmailTo;
                 #endregion
